Let the joystick report a complete position change. Today new X and Y values are stored silently, so a pure pan or tilt reaches subscribers only if Z or Fire happens to change afterwards. Callers need to be able to set all three axes together, step the zoom, or return to rest. Each should hold the axes within their limits and notify once, only when the position differs from the last one reported. Event data should also carry the previously reported axes and the actual Fire and Stop states. Assigning X, Y, Z, Fire or Stop individually must notify exactly as before.

The class exists to hold a joystick position and tell subscribers about it, yet its notification rule covers only part of that position. The header comment says it outright: a real change to Z and every assignment to Fire raise Changed, while X, Y and Stop are stored silently. Two of the three axes therefore travel only as passengers on an event raised for some other reason.

A concrete sequence shows the effect. Suppose the joystick is at rest and a caller assigns Y the value 40 and then Z the value 0. Y is stored, Z has not really changed, and nobody hears anything. The tilt is lost until Z moves or Fire is assigned. A caller can get round this by assigning Fire afterwards, or by calling OnChanged by hand, but both make the caller responsible for something the joystick should know itself.

The simplest remedy on paper is to make the X and Y assignments raise the event as Z does. I reject it because it changes what existing code gets. The main user subscribes to Changed and, in its pointer and PTZ code, passes e.X, e.Y and e.Z on to PTZMove. If each axis raised its own event, one diagonal movement would probably become two or three camera commands, the first of them carrying a half-updated position. The silent assignments have to stay silent.

What is missing is an operation on the whole position. I want a Move that takes all three axes, stores them, and only then decides whether to notify. Subscribers then see one consistent position per movement, and code that still assigns the axes separately keeps the behaviour it has.

The next question is what counts as a change. Comparing the incoming values with the current x, y and z looks natural, but it is wrong in a class that allows silent writes. If Y is already 40 through a silent assignment and the caller then moves to that same position, a comparison with the current fields finds no difference, and the subscribers still never learn of 40. The comparison has to be with the last position actually sent out.

The private xold field, with yold and zold beside the other axes, is the obvious home for that position. It already starts at 0, the same as x, so a fresh joystick counts as having reported its resting place. OnChanged is the one spot that should refresh these fields, since every notification goes through it. That way an event caused by Fire or Z also marks the current X and Y as reported, and a following Move to the same place stays quiet.

Order inside OnChanged matters. I build the event data from the old fields first, then bring those fields up to date, and only then invoke the handlers. If a handler moves the joystick again, the nested event must name the position just reported as its old one. Updating after the invocation would hand the nested event a stale starting point, and the outer call would then finish its own bookkeeping too late to be of use. The fields are refreshed even when nobody is subscribed, so a late subscriber is not told about a position that was current before it arrived.

With the previous position at hand it makes sense to pass it on. JoystickEventArgs gets OldX, OldY and OldZ, which lets a subscriber tell a Fire notification at a standstill from a real movement. The existing constructor takes only a Joystick and is public, so it stays and treats the old position as equal to the current one. A second constructor takes the old axes as well and chains to the first.

The same class has a plainer gap: it declares Stop, and its constructor never fills it, so a subscriber reads false whatever the joystick holds. I copy Stop and Fire from the joystick along with the axes. For Stop this is a visible difference: a handler that reads it now gets true when the flag is set. That is what the field promises, but any handler that reads Stop still has to be checked for having quietly relied on false. Fire is new on the event data, so nobody can depend on it yet.

Limits belong in Move too. maxY and maxZ are both 64, and the pan and tilt values in the PTZ code are scaled to MaxX and MaxY with either sign, so the sensible range is symmetric around zero. For Z I infer the same symmetry, since its resting value is zero as well. I hold values at the limit instead of throwing, because a pointer dragged past the edge of the control is ordinary input. The individual assignments remain unchecked, since tightening them would alter what current callers can store.

Take a joystick at rest and the target 0, -100, 2. With the present members a caller assigns Y -100 and then Z 2, and the change to Z raises one event carrying Y -100, well beyond the limit. With Move(0, -100, 2) there is one event with Y -64 and Z 2, and the old axes are all 0. A following Move(0, 40, 2) raises one event with Y 40 and OldY -64, whereas assigning Y 40 alone today raises nothing.

Zoom and return to rest follow directly. zoomStep is 1, and Zoom moves Z by that distance per step while keeping X and Y. The arithmetic runs in long, because a huge step count added to a positive Z would wrap in int and come out at the wrong end of the range; this way Zoom(int.MaxValue) from Z 2 ends at 64. Center goes to the three zero constants. Both go through Move, so limiting and the single notification exist once. One consequence is that an out-of-range X or Y stored silently gets pulled back to its limit at the next Zoom.

Repetition needs a deliberate answer. Calling Center twice reports once, and so does holding the pointer beyond an edge where every value ends at the limit. A subscriber that wants a command repeated can still be served by OnChanged, which stays public and unconditional. Move, Zoom and Center leave Fire and Stop alone, because those flags are not part of the position.

Tests should pin the notification count first: one event for a Move that alters all three axes, none for a repeat, and one for a Move to a Y that was only stored silently. They should also check both limits, the huge zoom step, and the Stop and Fire values on the event data. A handler that calls Move from inside Changed should see the outer position as the nested event's old one. Finally, assigning X and Y alone must still raise nothing, since that is the behaviour existing callers probably lean on.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of a three-axis joystick with a fire flag and reports changes through the
- * Changed event, which passes a copy of X, Y and Z in JoystickEventArgs. Only a real change to Z
- * and every assignment to Fire raise the event. X, Y and Stop are stored silently, so subscribers
- * see new X and Y values only when a later Z or Fire change raises it.
+ * Changed event, which passes a copy of the axes, their previously reported values, Fire and Stop
+ * in JoystickEventArgs. Among the properties, only a real change to Z and every assignment to Fire
+ * raise the event. X, Y and Stop are stored silently, so subscribers see values assigned that way
+ * only when something later raises it. Move, Zoom and Center set the whole position at once, hold
+ * it within the axis limits and raise the event once, but only when the position differs from the
+ * last reported one.
  */
 using System;
 
@@ -15,9 +18,20 @@
         public int Y;
         public int Z;
         /// <summary>
-        /// The constructor never sets this, so it starts false.
+        /// Copy of the joystick's Stop flag when the event is raised.
         /// </summary>
         public bool Stop;
+        /// <summary>
+        /// Copy of the joystick's Fire flag when the event is raised.
+        /// </summary>
+        public bool Fire;
+        /// <summary>
+        /// Axis values at the previous raise of the event. They equal X, Y and Z when the position
+        /// has not changed since then.
+        /// </summary>
+        public int OldX;
+        public int OldY;
+        public int OldZ;
 
         /// <summary>
         /// Copies the three axes when the event is raised, so later joystick changes do not alter
@@ -28,6 +42,22 @@
             X = joy.X;
             Y = joy.Y;
             Z = joy.Z;
+            Stop = joy.Stop;
+            Fire = joy.Fire;
+            OldX = X;
+            OldY = Y;
+            OldZ = Z;
+        }
+
+        /// <summary>
+        /// Also records the axis values at the previous raise of the event.
+        /// </summary>
+        public JoystickEventArgs(Joystick joy, int oldX, int oldY, int oldZ)
+            : this(joy)
+        {
+            OldX = oldX;
+            OldY = oldY;
+            OldZ = oldZ;
         }
     }
     
@@ -43,6 +73,9 @@
         private int maxY = 64;
         private int maxZ = 64;
 
+        /// <summary>
+        /// How far Z travels for one step of Zoom.
+        /// </summary>
         private int zoomStep = 1;
 
         private const int xZero = 0;
@@ -52,8 +85,16 @@
         public event ChangedJoystickEventHandler Changed;
         public void OnChanged()
         {
+            JoystickEventArgs e = new JoystickEventArgs(this, xold, yold, zold);
+
+            // Stored before the event goes out, so a handler that moves the joystick again gets
+            // this position as the old one.
+            xold = x;
+            yold = y;
+            zold = z;
+
             if (Changed != null)
-                Changed(this, new JoystickEventArgs(this));
+                Changed(this, e);
         }
 
         public int ZeroWidth
@@ -100,6 +141,10 @@
         /// a direct write to z raises no Changed event.
         /// </summary>
         public int x = 0;
+        /// <summary>
+        /// xold, yold and zold hold the position at the last raise of Changed. Move compares with
+        /// them, so values stored silently are still reported.
+        /// </summary>
         private int xold = 0;
         public int X
         {
@@ -147,6 +192,46 @@
             set { stop = value; }
         }
 
+        /// <summary>
+        /// Sets the three axes together, each held within its limit on both sides of zero. Raises
+        /// Changed once, and only when the position differs from the last reported one.
+        /// </summary>
+        public void Move(int newX, int newY, int newZ)
+        {
+            x = Limit(newX, maxX);
+            y = Limit(newY, maxY);
+            z = Limit(newZ, maxZ);
+
+            if (x != xold || y != yold || z != zold)
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Moves Z by the given number of zoom steps, negative to go back, and keeps X and Y.
+        /// </summary>
+        public void Zoom(int steps)
+        {
+            // Calculated as long, so a large step count cannot wrap to the other end.
+            Move(x, y, Limit((long)z + (long)steps * zoomStep, maxZ));
+        }
+
+        /// <summary>
+        /// Returns all three axes to their zero position. Fire and Stop are left alone.
+        /// </summary>
+        public void Center()
+        {
+            Move(xZero, yZero, zZero);
+        }
+
+        private static int Limit(long value, int limit)
+        {
+            if (value > limit)
+                return limit;
+            if (value < -limit)
+                return -limit;
+            return (int)value;
+        }
+
     }
 
 }
